The objects-per-person report opens a group for each person and lists that person's objects, but nothing closes the group. Anyone who wants to know how many objects a person has must count the entries by hand, which is slow and error-prone when a list runs over several pages. Each person's group should end with a line captioned "Total de objetos:" showing how many objects were listed for that person, starting afresh for the next one. Grouping, ordering and the way the report is created should stay as they are.

The report registers four bands: Detail, TopMargin, BottomMargin and GroupHeader1. GroupHeader1 carries a single group field, PessoaReferencia in ascending order, so the engine already knows where one person's rows begin and end. What is missing is anything that prints at the end. With only a header band for the group, the layout goes from a person's last object straight to the next person's header, and the size of the group never reaches the page.

The cause is therefore purely in the layout. The grouping already exists and the rows are already in order; no extra data has to be fetched to know the count. I add a group footer band to the same band list and place two labels in it: a fixed caption, and a value that the report engine computes as a count over the group. A footer band sits at level 0 by default, as does a header band, and nothing around GroupHeader1 shows another level being set, so the two should pair up on the same PessoaReferencia boundary.

One alternative is to put the total in GroupHeader1, next to the person. That would work with a group summary, but the header has a fixed height of 116.84 and its labels are laid out to fill it, so I would have to shrink or move existing controls. A footer leaves that area untouched and is where a reader looks for a total. Another alternative is to count in code with a running field reset by band events. That is more state to keep right, especially if the document is generated twice, and the library's own summary already does it.

For the value label I bind Text to PessoaReferencia, with the summary function set to Count and the running scope set to Group. The choice of field matters less than it seems, because a count does not depend on the content of the value. Using the grouping field makes sense since it is known to exist on every row that gets grouped. By default the summary does not ignore nulls, so objects with no person reference, if the service ever returns any, should still be counted in their own group rather than shown as zero.

Take a person with three objects followed by a person with one. Under the present lines the page shows the first header, three entries, the second header and one entry, and no number anywhere. With the footer the first group closes with "Total de objetos: 3" and the second with "Total de objetos: 1". The second value is 1 and not 4 because the scope is the group; with a report-wide scope it would keep accumulating, which is the mistake most worth guarding against.

On layout, the footer is 58.42 high, half of the header's height, and both labels fill it. The caption starts at 13.22945 and is 380 wide, so the value begins at 393.2295 and runs to about 2134, leaving a margin inside the 2159 page width. A top border on both labels draws a continuous line that separates the total from the last object. I leave the footer's page-break behaviour at its default, so a total can land at the top of the next page when the last object fills the current one; I accept that rather than alter how the detail flows.

Callers are not affected in how they use the class. The module's view model creates the report with the parameterless constructor and adds it to its report collection, and that keeps working because the constructor's signature does not change. The only difference users notice is the extra line per person, which can push a long report onto one more page.

A test should generate the document from a small in-memory list with two people holding three and one objects, and check that the totals read 3 and 1 in that order. A second case with a null PessoaReferencia should pin down that such rows are counted. The empty result deserves a look too: whether the engine prints group bands at all with no rows still has to be checked, and the footer should probably behave there just as the header does.

@@ -78,6 +78,9 @@
         private XRLabel xrLabel25;
         private XRLabel xrLabel26;
         private XRLabel xrLabel27;
+        private GroupFooterBand GroupFooter1;
+        private XRLabel xrLabel30;
+        private XRLabel xrLabel31;
        
         /// <summary>
         /// The constructor fills this with exactly one entry, the person selector.
@@ -195,6 +198,10 @@
             this.xrLabel27 = new XRLabel();
             this.xrLabel28 = new XRLabel();
             this.xrLabel29 = new XRLabel();
+            this.GroupFooter1 = new GroupFooterBand();
+            this.xrLabel30 = new XRLabel();
+            this.xrLabel31 = new XRLabel();
+            XRSummary xrSummary1 = new XRSummary();
             ((ISupportInitialize)(this.campoPersonalizadoItens)).BeginInit();
             ((ISupportInitialize)(this.objectDataSource1)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
@@ -574,6 +581,45 @@
             this.GroupHeader1.HeightF = 116.84F;
             this.GroupHeader1.Name = "GroupHeader1";
             // 
+            // GroupFooter1
+            // 
+            this.GroupFooter1.Controls.AddRange(new XRControl[] {
+            this.xrLabel30,
+            this.xrLabel31});
+            this.GroupFooter1.Dpi = 254F;
+            this.GroupFooter1.HeightF = 58.42F;
+            this.GroupFooter1.Name = "GroupFooter1";
+            // 
+            // xrLabel30
+            // 
+            this.xrLabel30.Borders = BorderSide.Top;
+            this.xrLabel30.Dpi = 254F;
+            this.xrLabel30.Font = new Font("Segoe UI Semibold", 11F);
+            this.xrLabel30.LocationFloat = new PointFloat(13.22945F, 0F);
+            this.xrLabel30.Name = "xrLabel30";
+            this.xrLabel30.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel30.SizeF = new SizeF(380F, 58.42F);
+            this.xrLabel30.StylePriority.UseBorders = false;
+            this.xrLabel30.StylePriority.UseFont = false;
+            this.xrLabel30.Text = "Total de objetos:";
+            // 
+            // xrLabel31
+            // 
+            this.xrLabel31.Borders = BorderSide.Top;
+            this.xrLabel31.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "PessoaReferencia")});
+            this.xrLabel31.Dpi = 254F;
+            this.xrLabel31.Font = new Font("Segoe UI", 11F);
+            this.xrLabel31.LocationFloat = new PointFloat(393.2295F, 0F);
+            this.xrLabel31.Name = "xrLabel31";
+            this.xrLabel31.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel31.SizeF = new SizeF(1740.77F, 58.42F);
+            this.xrLabel31.StylePriority.UseBorders = false;
+            this.xrLabel31.StylePriority.UseFont = false;
+            xrSummary1.Func = SummaryFunc.Count;
+            xrSummary1.Running = SummaryRunning.Group;
+            this.xrLabel31.Summary = xrSummary1;
+            // 
             // xrLabel3
             // 
             this.xrLabel3.BorderDashStyle = BorderDashStyle.Dot;
@@ -725,7 +771,8 @@
             this.Detail,
             this.TopMargin,
             this.BottomMargin,
-            this.GroupHeader1});
+            this.GroupHeader1,
+            this.GroupFooter1});
             this.CalculatedFields.AddRange(new CalculatedField[] {
             this.celulares});
             this.ComponentStorage.AddRange(new IComponent[] {
